Rebuilding merged landscape meshes creates far more garbage and repeated work than it needs. Every scanned tile allocates a fresh array of renderers, looks up the map controller again and rounds the rect edges again. Every rect also starts a new list, and switching optimization off for a tile repeats the same dictionary lookup several times. On large maps this adds up to collector pressure and frame spikes while the player is changing the terrain. Make the scan and the switch-off path cheaper. The same renderers must be merged, in the same order, and callers must notice no difference.

The expensive part of OptimizeMeshesRoutine is the scan over the tiles of a rect. For each cell it fetches the MapController singleton, asks it for the tile, and calls GetComponentsInChildren<MeshRenderer>(), which returns a newly allocated array every time. The loop conditions also call RoundToInt on rect.xMax and rect.yMax at every step, although the rect does not change during the scan. None of this is wrong, but the work is multiplied by the number of tiles, and the arrays are garbage as soon as the inner foreach ends.

Take a rect at x 5, y 5 with width and height 5. Today that means 25 controller lookups and, if every cell holds a tile, 25 renderer arrays. The rounding runs 42 times: once to start and six times to test the outer loop, then seven times for each of the five columns. With the bounds taken up front it runs four times, the controller is fetched once, and the renderers go into one list that is reused for all 25 tiles. The visited cells are still columns 5 to 9 and rows 5 to 9, in the same order. MeshCombinerFactory also builds a combiner over a whole-map rect group, where the per-tile savings probably matter most.

For the renderers I use the overload of GetComponentsInChildren that fills a caller's list. It has the same default as the array version, so inactive children are still left out, and it replaces whatever the list held before. The material comparison inside the loop stays as it is, so a tile with two matching renderers still contributes two entries. The list keeps its capacity between tiles, so after the first few tiles it should rarely need to grow.

The list of CombineInstance gets the same treatment: it is cleared at the start of each rect instead of being created again. CombineMeshes takes an array, so the ToArray call has to stay, and one exactly sized array per merged rect remains. I could keep an oversized array and pass that, but its unused slots would be handed to CombineMeshes as well, which is not worth the risk. What goes away is the list object and the repeated growth of its backing storage.

I hold both lists as instance fields rather than as locals of the coroutine, because a pass can be started again many times and locals would begin from zero capacity on each pass. The danger with shared scratch lists in a coroutine is a suspension halfway through. Here the wait for map stability comes before the lists are touched, and the scan and the merge run through without yielding. A stopped pass therefore cannot leave a partial scan that a later one picks up, and the Clear at the start of each rect covers an exception in the middle of a scan too. The price is that the lists keep their capacity, and the entries of the last scan, until the next rect is scanned. I accept that, and making them static would only add sharing between combiners.

The routine also reads the rect's state twice, once to test IsOptimized and again after the wait. One read is enough. While a rect is unoptimized, TurnOffMeshOptimizationFor returns before it changes anything, so the copy taken before the wait is still current afterwards. RectData is a struct, so the write back into the dictionary after the merge remains necessary. In the same block, the combined filter and renderer are fetched again with GetComponent from parentGo although the locals meshFilter and meshRenderer already hold them, so I store the locals.

TurnOffMeshOptimizationFor has the same habit on a smaller scale. For a tile that took part in an optimized rect, it hashes the Rect four times before doing any work: ContainsKey, two indexer reads in the guards, and a last one to obtain data. A single TryGetValue gives the same copy and the guards can test it directly. For an unknown rect it returns at the first guard as before, and an untracked tile or an unoptimized rect still returns with nothing changed.

At the end of that method, DisabledRenderers is replaced by a new list. Clearing the existing one is equivalent, because by then the renderers have been enabled again, and the rebuild that is likely to follow can use the capacity already there. The list is a shared reference, so I have to be sure that no copy of RectData still relies on the old contents. A routine waiting for stability holds a copy only for a rect that is not optimized, and for such a rect the method never gets as far as the Clear.

I considered remembering rects in which nothing matched, so that later passes could skip them. That would need a way to learn that a matching tile has appeared in such a rect, and without it the merge would silently be missed. I leave it out, since the request is for the same outcome at lower cost.

A test should fix the outcome rather than the allocations. For a small rect whose tiles have zero, one and two matching renderers, the merged vertex count and the set of disabled renderers should match the sources. Two consecutive rects of different sizes should not leak instances from the first into the second. Switching a rect off should enable its sources again, and a further pass should produce the same merge. The allocation gain itself is best checked in the profiler with a large map.

@@ -38,6 +38,13 @@
         /// Handle of the running pass, or null once it has finished.
         /// </summary>
         private Coroutine _optimizeMeshes;
+        /// <summary>
+        /// Scratch lists reused for every rect and every pass to avoid garbage. They are filled and
+        /// read without a yield in between, so a stopped pass never leaves a partial scan behind
+        /// for the next one.
+        /// </summary>
+        private readonly List<CombineInstance> _combineInstances = new List<CombineInstance>();
+        private readonly List<MeshRenderer> _tileRenderers = new List<MeshRenderer>();
 
         /// <summary>
         /// Every rect starts with empty collections and no combined filter, so IsOptimized is false
@@ -78,7 +85,10 @@
         {
             foreach (Rect rect in _rects)
             {
-                if (this._rectData[rect].IsOptimized)
+                // Nothing changes the state of an unoptimized rect while this pass waits below, so
+                // a single lookup is enough.
+                RectData _rectData = this._rectData[rect];
+                if (_rectData.IsOptimized)
                     continue;
 
                 // Stability is checked before every rect that still needs work, polling once per
@@ -86,24 +96,31 @@
                 while (!MonoSingleton<MapSyncController>.Instance.IsStable)
                     yield return new WaitForSeconds(1f);
                 
-                List<CombineInstance> combineInstances = new List<CombineInstance>();
-                RectData _rectData = this._rectData[rect];
+                _combineInstances.Clear();
+                var mapController = MonoSingleton<MapController>.Instance;
 
                 // Rect edges are rounded and the max edge is excluded. For example, a rect at x 5
                 // with width 5 covers columns 5 to 9.
-                for (int x = Utils.FloatExtensions.RoundToInt(rect.xMin); x < Utils.FloatExtensions.RoundToInt(rect.xMax); x++)
+                int xMin = Utils.FloatExtensions.RoundToInt(rect.xMin);
+                int xMax = Utils.FloatExtensions.RoundToInt(rect.xMax);
+                int yMin = Utils.FloatExtensions.RoundToInt(rect.yMin);
+                int yMax = Utils.FloatExtensions.RoundToInt(rect.yMax);
+
+                for (int x = xMin; x < xMax; x++)
                 {
-                    for (int y = Utils.FloatExtensions.RoundToInt(rect.yMin); y < Utils.FloatExtensions.RoundToInt(rect.yMax); y++)
-                    {
-                        LandscapeTile landscapeTile = MonoSingleton<MapController>.Instance.GetLandscapeTile(x, y);
+                    for (int y = yMin; y < yMax; y++)
+                    {
+                        LandscapeTile landscapeTile = mapController.GetLandscapeTile(x, y);
 
                         if (!landscapeTile)
                             continue;
 
                         bool isUsed = false;
+                        // Replaces the previous tile's content of the list.
+                        landscapeTile.GetComponentsInChildren<MeshRenderer>(_tileRenderers);
                         // Only renderers whose shared material is exactly this combiner's material
                         // are taken. A tile with several matches adds each of them.
-                        foreach (MeshRenderer meshRenderer in landscapeTile.GetComponentsInChildren<MeshRenderer>())
+                        foreach (MeshRenderer meshRenderer in _tileRenderers)
                         {
                             if (meshRenderer.sharedMaterial != _sharedMaterial)
                                 continue;
@@ -112,7 +129,7 @@
 
                             MeshFilter meshFilter = meshRenderer.gameObject.GetComponent<MeshFilter>();
                             
-                            combineInstances.Add(new CombineInstance
+                            _combineInstances.Add(new CombineInstance
                             {
                                 mesh = meshFilter.sharedMesh,
                                 transform = meshFilter.transform.localToWorldMatrix
@@ -131,7 +148,7 @@
 
 
                 // some rects wont have anything to combine 
-                if (combineInstances.Count != 0)
+                if (_combineInstances.Count != 0)
                 {
                     // The object is created at the world origin and assigning the parent keeps its
                     // world transform, so the baked world-space vertices land in place.
@@ -150,7 +167,7 @@
                         optimiseMesh.indexFormat = IndexFormat.UInt32;
                     }
 
-                    optimiseMesh.CombineMeshes(combineInstances.ToArray());
+                    optimiseMesh.CombineMeshes(_combineInstances.ToArray());
 
                     optimiseMesh.Optimize();
                     optimiseMesh.name = $"Runtime mesh {_sharedMaterial}";
@@ -173,8 +190,8 @@
 
                     _rectData.CombinedMesh = optimiseMesh;
                     _rectData.CombinedMeshGo = parentGo;
-                    _rectData.CombinedMeshFilter = parentGo.GetComponent<MeshFilter>();
-                    _rectData.CombinedMeshRenderer = parentGo.GetComponent<MeshRenderer>();
+                    _rectData.CombinedMeshFilter = meshFilter;
+                    _rectData.CombinedMeshRenderer = meshRenderer;
 
                     this._rectData[rect] = _rectData;
 
@@ -192,16 +209,14 @@
         /// </summary>
         public void TurnOffMeshOptimizationFor(Rect rect, LandscapeTile landscapeTile)
         {
-            if (!_rectData.ContainsKey(rect))
+            if (!_rectData.TryGetValue(rect, out RectData data))
                 return;
 
-            if (!_rectData[rect].TrackedLandscapeTiles.Contains(landscapeTile))
+            if (!data.TrackedLandscapeTiles.Contains(landscapeTile))
                 return;
 
-            if (!_rectData[rect].IsOptimized)
+            if (!data.IsOptimized)
                 return;
-
-            RectData data = _rectData[rect];
 
             foreach (MeshRenderer disabledRenderer in data.DisabledRenderers)
             {
@@ -221,7 +236,8 @@
             data.CombinedMesh = null;
             data.CombinedMeshFilter = null;
             data.CombinedMeshGo = null;
-            data.DisabledRenderers = new List<MeshRenderer>();
+            // Cleared rather than replaced, so the rebuild can use the capacity again.
+            data.DisabledRenderers.Clear();
 
             _rectData[rect] = data;
         }
